Leaving the wizard behaves differently depending on how the user tries it. When a Cancel or Finish is refused on the last page, the title bar drops that page's own text and shows a plain step title. When closing itself is refused, navigation still reports that the form closed. Closing with Alt+F4 skips the question that Cancel puts to the manager, so work can be lost silently. A refused attempt should leave the title right and be reported as refused, and every visible close without an OK result should ask first, and only once.

The form has three ways out: Finish, Cancel, and a close that comes from outside the wizard buttons, such as Alt+F4. HandleNavigation deals with the first two and WizardHostForm_Closing sees all three. The two methods share no knowledge of each other, and the problems in the task come from that separation.

The title problem comes from how the last page is recorded, which is not at all. When Next arrives with page equal to ActivePage, the code writes the WIZ_PAGE5_TITLE_BAR text straight into this.Text and returns. Nothing remembers that this text is the right one. A refused Finish or Cancel then falls through to the end of HandleNavigation, which reads Flags and calls UpdateTitle, and UpdateTitle only knows the bare title and the step title.

Take a wizard whose Title is "Create Table" and whose last page is step 5. After the last Next the title is "Create Table - " plus the WIZ_PAGE5_TITLE_BAR string. The user presses Cancel and IsOkToCancel returns false. Under the present lines the title becomes "Create Table - " plus the step string formatted with "5", although the page has not changed. Under the new lines UpdateTitle finds onLastPage set and writes the same last page title again.

I considered skipping the title refresh after a refusal, but the resync from Flags is there because the manager probably adjusts Flags on its own, and I do not want to lose that. Remembering the last page is the smaller change. The flag has to end as soon as the wizard moves, and the CurrentStep setter is the natural place to clear it, because Next and Back both go through that setter. The resync writes the currentStep field directly, so a refusal leaves the flag alone.

One movement does not go through the setter: a failed Finish check assigns SelectedPage to the project page or the script options page. There I clear onLastPage explicitly after the assignment, so the title becomes the step title drawn from Flags, as it does today. Both failure paths currently repeat the resync and the UpdateTitle call. They can simply return false and let the common ending of HandleNavigation do that work once.

The second problem is the return value. Finish sets DialogResult to OK, writes the model with ToXML, calls Close and returns true. Close raises Closing, and the handler sets e.Cancel whenever OkToShutDown is false. So with IsOkToExit true, both checks passing and OkToShutDown false, the form stays open while HandleNavigation tells the manager that it closed. Cancel has the same flaw. The manager probably treats true as the end of the wizard, so this is the wrong answer to give it.

With the new lines the same Finish returns false. CloseWizard sets leaveApproved before calling Close, and the OnClosing override stores the opposite of e.Cancel in that field once base.OnClosing has returned. If the close was refused, CloseWizard finds leaveApproved false, sets DialogResult back to None and returns false. HandleNavigation then refreshes the title like after any other refusal.

I record the outcome in OnClosing rather than in WizardHostForm_Closing because a subclass may attach its own Closing handler, and that handler would run after ours. TableWizard, UdfWizard, TriggerWizard and ViewWizard all derive from this form. Once base.OnClosing returns, every Closing handler has had its say. Resetting DialogResult is partly defensive, since a modal form already does so when Closing is cancelled, but the form should not carry an OK result while it is still open.

The third problem is the close from outside. With OkToShutDown true, Alt+F4 reaches a handler that sets e.Cancel to false, so the dialog goes away with a Cancel result and IsOkToCancel is never called. With the new handler the same key press calls IsOkToCancel, and an answer of false sets e.Cancel to true and keeps the form open. I keep the OkToShutDown test first, so a manager that is not ready still refuses straight away and the user is not asked a question whose answer could not matter.

The question must not appear twice for one close. Cancel has already called IsOkToCancel before it calls Close, and Finish has passed its own checks, so leaveApproved is true in both cases and the handler skips the question. An accepted close leaves the field true, which also covers a Closing event raised again for the same close. InitializeManager sets it back to false, along with onLastPage, so that a second run of the same instance starts with neither of them left over.

Two more conditions limit the question. It is asked only while the form is visible, because a wizard that was loaded only to produce its XML or code should never raise a prompt when it is closed. It is also skipped when DialogResult is already OK, so a subclass that sets OK and closes by itself is not asked whether it wants to cancel. A subclass that sets a Cancel result and closes after its own prompt would now meet a second question; whether any does that still has to be checked.

A close that the system requests, for example at logoff, also raises Closing and will therefore ask the question as well. I accept this, since the handler can already refuse such a close through OkToShutDown, and unsaved input deserves the same care there.

Finish becomes a method of its own, with the checks in the same order: IsOkToExit, then the project widget, then the script options file. ToXML still runs after DialogResult is set and before Close, so the model is written at the same point as now. The Next and Back branches keep their shape, and only the last page line in Next changes. UpdateTitle is protected, so a subclass that calls it on the last page will now get the last page title instead of a step title, which is the intended meaning.

Tests should drive HandleNavigation through a small subclass and a manager whose answers can be set. They should pin that a refused Cancel and a refused Finish on the last page keep its title, and that Back from there shows the step title. They should also pin that a Finish with OkToShutDown false returns false and leaves DialogResult at None, that an outside close calls IsOkToCancel exactly once, and that the Cancel button also leads to exactly one call.

@@ -3,9 +3,11 @@
  * first resolve that manager, let a subclass configure it through LoadWizard, register the
  * navigation and page-text callbacks, and have the manager write its model to XML before the
  * dialog opens. A step counter is kept in step with the manager's Flags and shown in the title bar
- * after each navigation. Finish checks the project and script options before closing with OK,
- * Cancel asks the manager first, and closing is refused while the manager is not ready to shut
- * down.
+ * after each navigation; the last page has a title of its own, which a refused Finish or Cancel
+ * leaves in place. Finish checks the project and script options before closing with OK. Cancel
+ * asks the manager first, and so does a close that comes from outside the wizard buttons. Closing
+ * is refused while the manager is not ready to shut down, and navigation then reports that the
+ * form is still open.
  */
 using System;
 using System.Resources;
@@ -26,6 +28,16 @@
     {
         #region Members and their Accessors/Mutators
         private int currentStep;
+        /// <summary>
+        /// True from the Next that shows the last page until the wizard moves again. UpdateTitle
+        /// then shows the title of the last page instead of a step number.
+        /// </summary>
+        private bool onLastPage;
+        /// <summary>
+        /// True once leaving the wizard has been agreed to, so that the Closing handler does not
+        /// ask again. A refused close sets it back to false.
+        /// </summary>
+        private bool leaveApproved;
         public string Title;                        // Title bar content taken from the string table
         private WizardUIManager uiManager;
         protected WizardPage ActivePage;
@@ -39,8 +51,9 @@
         public bool Interactive = true;
 
         /// <summary>
-        /// Every write also stores the value in the manager's Flags; HandleNavigation writes the
-        /// field directly when it only reads Flags back.
+        /// Every write also stores the value in the manager's Flags and counts as a move of the
+        /// wizard, so it ends the title of the last page. HandleNavigation writes the field
+        /// directly when it only reads Flags back.
         /// </summary>
         protected int CurrentStep
         {
@@ -48,6 +61,7 @@
             set
             {
                 currentStep = value;
+                onLastPage = false;
                 if (uiManager != null)
                 {
                     uiManager.Flags = currentStep;
@@ -156,6 +170,9 @@
 
             UiManager = manager;
             LoadWizard(ObjectName, Interactive, Arguments);
+            // An earlier run of this form may have ended on the last page with an agreed close.
+            onLastPage = false;
+            leaveApproved = false;
             uiManager.AddPageChangingHandler(new WizardUIManager.PageChangingHandler(HandleNavigation));
             uiManager.AddTextHandler(new WizardUIManager.PageTextHandler(ResolvePageText));
             this.Text = Title;
@@ -225,43 +242,16 @@
         }
 
         /// <summary>
-        /// Returns true only after a Finish or Cancel that closes the form; every other path returns
-        /// false.
+        /// Returns true only after a Finish or Cancel that really closed the form. Every other path
+        /// returns false, including a Finish or Cancel whose close was refused.
         /// </summary>
         protected bool HandleNavigation(object sender, WizardPage page, WizardUIManager.WizardButton button)
         {
             if (button == WizardUIManager.WizardButton.Finish)
             {
-                if (UiManager.IsOkToExit())
-                {
-                    // The project page is checked only when auto-load is off and a project widget
-                    // exists.
-                    bool projectValid = uiManager.IsAutoLoad()
-                        || UiManager.DB2ProjSelWidget == null
-                        || UiManager.DB2ProjSelWidget.Validation();
-                    if (!projectValid)
-                    {
-                        // On failure the wizard jumps to the page that needs attention, and the
-                        // counter is reread from Flags so the title matches it.
-                        uiManager.GetWizard().SelectedPage = uiManager.GetDB2ProjectPage();
-                        currentStep = uiManager.Flags;
-                        UpdateTitle();
-                        return false;
-                    }
-
-                    if (uiManager.UserScriptOptionsWidget == null
-                        || uiManager.UserScriptOptionsWidget.ValidateTheFileExistance())
-                    {
-                        DialogResult = DialogResult.OK;
-                        UiManager.ToXML();
-                        Close();
-                        return true;
-                    }
-
-                    uiManager.GetWizard().SelectedPage = uiManager.GetScriptOptionsPage();
-                    currentStep = uiManager.Flags;
-                    UpdateTitle();
-                    return false;
+                if (FinishWizard())
+                {
+                    return true;
                 }
             }
             else if (button == WizardUIManager.WizardButton.Next)
@@ -276,7 +266,9 @@
                 }
                 else
                 {
-                    this.Text = string.Concat(Title, " - ", CNLS.loadString("WIZ_PAGE5_TITLE_BAR"));
+                    // Set after CurrentStep, whose setter clears the flag.
+                    onLastPage = true;
+                    UpdateTitle();
                     return false;
                 }
             }
@@ -295,27 +287,32 @@
             }
             else if (button == WizardUIManager.WizardButton.Cancel)
             {
-                if (UiManager.IsOkToCancel())
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                if (CancelWizard())
+                {
                     return true;
                 }
             }
 
-            // Reached by a refused Finish or Cancel, by every Back and by every Next but the one on
-            // the last page, so the title ends up drawn from Flags.
+            // Reached by a refused Finish or Cancel, by a Finish that jumped to a page needing
+            // attention, by every Back and by every Next but the one on the last page. The step is
+            // reread from Flags; after a refusal on the last page its own title stays.
             currentStep = uiManager.Flags;
             UpdateTitle();
             return false;
         }
 
         /// <summary>
-        /// Steps at or below 0 are clamped to 0, which also resets Flags, and show the bare title;
-        /// step 3 shows Title, " - " and the loaded step string formatted with "3".
+        /// The last page shows its own title whatever its step is. Elsewhere, steps at or below 0
+        /// are clamped to 0, which also resets Flags, and show the bare title; step 3 shows Title,
+        /// " - " and the loaded step string formatted with "3".
         /// </summary>
         protected void UpdateTitle()
         {
+            if (onLastPage)
+            {
+                this.Text = string.Concat(Title, " - ", CNLS.loadString("WIZ_PAGE5_TITLE_BAR"));
+                return;
+            }
             if (CurrentStep <= 0)
             {
                 CurrentStep = 0;
@@ -324,6 +321,74 @@
             }
             string[] args = new string[] { CurrentStep.ToString() };
             this.Text = string.Concat(Title, " - ", CNLS.loadString("NMP_DAWIZARD_STEP_TITLEBAR", args));
+        }
+
+        /// <summary>
+        /// Runs the Finish checks in order and closes with OK when all of them pass. When a check
+        /// on a page fails, the wizard jumps to that page. Returns true only if the form closed;
+        /// the caller refreshes the title otherwise.
+        /// </summary>
+        private bool FinishWizard()
+        {
+            if (!UiManager.IsOkToExit())
+            {
+                return false;
+            }
+
+            // The project page is checked only when auto-load is off and a project widget exists.
+            bool projectValid = uiManager.IsAutoLoad()
+                || UiManager.DB2ProjSelWidget == null
+                || UiManager.DB2ProjSelWidget.Validation();
+            if (!projectValid)
+            {
+                uiManager.GetWizard().SelectedPage = uiManager.GetDB2ProjectPage();
+                onLastPage = false;
+                return false;
+            }
+
+            bool scriptOptionsValid = uiManager.UserScriptOptionsWidget == null
+                || uiManager.UserScriptOptionsWidget.ValidateTheFileExistance();
+            if (!scriptOptionsValid)
+            {
+                uiManager.GetWizard().SelectedPage = uiManager.GetScriptOptionsPage();
+                onLastPage = false;
+                return false;
+            }
+
+            DialogResult = DialogResult.OK;
+            UiManager.ToXML();
+            return CloseWizard();
+        }
+
+        /// <summary>
+        /// Asks the manager whether the wizard may be cancelled and closes with Cancel if so.
+        /// Returns true only if the form closed.
+        /// </summary>
+        private bool CancelWizard()
+        {
+            if (!UiManager.IsOkToCancel())
+            {
+                return false;
+            }
+            DialogResult = DialogResult.Cancel;
+            return CloseWizard();
+        }
+
+        /// <summary>
+        /// Closes the form after Finish or Cancel has agreed to it and set DialogResult. If the
+        /// close is refused, the result is taken back, because the form is still open, and false
+        /// is returned.
+        /// </summary>
+        private bool CloseWizard()
+        {
+            leaveApproved = true;
+            Close();
+            if (!leaveApproved)
+            {
+                DialogResult = DialogResult.None;
+                return false;
+            }
+            return true;
         }
 
         virtual public string GetXml()
@@ -354,12 +419,41 @@
 
         #region Event Handlers
         /// <summary>
-        /// When no manager is assigned, closing is always allowed.
+        /// When no manager is assigned, closing is always allowed. Otherwise it is refused while
+        /// the manager is not ready to shut down, and a close that nobody has agreed to yet, such
+        /// as Alt+F4, has to pass the same question as the Cancel button.
         /// </summary>
         private void WizardHostForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (UiManager != null)
-                e.Cancel = !UiManager.OkToShutDown;
+            if (UiManager == null)
+            {
+                return;
+            }
+            if (!UiManager.OkToShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Cancel = NeedsCancelQuestion() && !UiManager.IsOkToCancel();
+        }
+
+        /// <summary>
+        /// Finish and Cancel have done their asking before they close the form. A form that is not
+        /// visible never asks, and neither does one that is closing with OK.
+        /// </summary>
+        private bool NeedsCancelQuestion()
+        {
+            return !leaveApproved && this.Visible && DialogResult != DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records the outcome once all Closing handlers have run, those of a subclass included.
+        /// CloseWizard reads it to learn whether the form really closed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            leaveApproved = !e.Cancel;
         }
         #endregion
 
